The Modbus base class defines a code for the Read/Write Multiple Registers function (23), but nothing can actually use it. There is no way to give a write start address, so a request for code 23 goes out as address, code and start only, and the reply is decoded as if it were a write echo. We need a working combined exchange: write a block of registers and read a block back in one round trip, over serial with CRC or with the transport header. On success the registers read should land in the shared record, just as they do for Read Registers.

The class already names function 23 as cmd_MBReadWriteMutlipleRegs, but no code path handles it. It is missing from commandList, so getCommandLength falls back to 6. formatCommand has no case for it, so the switch reaches default. The request is then only the unit address, the function code and the two-byte start, plus a CRC when usesCRC is set. decodeResponse also has no case for it, so a reply would land in the default branch. That branch treats the next four bytes as an echoed address and value, which is the wrong shape for this function. A caller who tries sendCommand(23, ...) today sends a truncated frame and gets a misparsed answer.

The function needs more inputs than any existing command. It carries a read start, a read quantity, a write start, a write quantity, a byte count and then the write values. The existing entry point sendCommandBytes(cmd, pStartAddr, noRegs, modRegValues) has one start, one count and one value array. Those map naturally onto the read start, the read quantity and the write values. The only piece with no place to go is the write start.

I considered adding a field that holds the write start between calls. record is already shared and overwritten on every command, and adding more hidden state of that kind is fragile. I also considered widening sendCommandBytes or formatCommand with an extra parameter. Both are public, and the tests call formatCommand directly with its present signature, so I want to leave those signatures alone.

Instead, the write start travels at the front of modRegValues as two big-endian bytes, followed by the register values in high/low pairs. That keeps every existing signature. It also means the string path through sendCommand works unchanged, since a hex string simply begins with the write address.

To keep callers from having to know that layout, I add sendReadWriteCommand(readStart, readCount, writeStart, writeValues), plus a string overload that goes through HelperTools.StringToByteArray the same way sendCommand does. The method validates its arguments and builds the prefixed payload. It then calls sendCommandBytes, so open, clearData, retries, exception detection and decoding all follow the existing path.

Validation comes in three parts. First, the starts must lie in 0..0xFFFF. Second, readCount must be between 1 and 125, and the write values must be a whole number of registers, between 1 and 121. Those are the function's own limits, and I expose them as constants next to the other limits. Third, the expected reply must fit the 255-byte buffer that sendCommandBytes reads into. With CRC, 125 registers give 125*2+3+2 = 255, which fits. With the transport header and no CRC they would give 259, which does not, so the method returns false rather than sending a request whose answer can never be read completely. Bad input simply returns false, as the other send paths do on failure.

formatCommand also needs a guard. Someone can still call sendCommand(23, ...) directly with too few bytes. Without a guard the new switch case would index past the array, and the extra byte count in the transport length would go negative. So formatCommand throws an ArgumentException at the top when the payload for this code is shorter than a write start plus one register, or has an odd length. That call sits outside the try in sendCommandBytes, so such misuse surfaces to the caller instead of becoming a silent retry. Correct use through the new method never reaches it.

In the switch, the new case writes the read quantity from noRegs, then the two write-start bytes, the write quantity and the byte count, then the value bytes after the prefix. The reply is shaped like a Read Registers reply: address, code, byte count and data. So the default expectedBytes that formatCommand computes before the switch stays correct. That default is noRegs*2+3, plus 2 with CRC, plus 6 with the header.

For the transport header, the length field is getCommandLength(cmd) plus extra bytes. Today only the preset commands contribute extra bytes. With commandLength set to 11 for code 23 (address, code, four two-byte fields and the byte count), the extra part is the payload length minus the two prefix bytes, because the write start is already counted in the 11. I restructure that expression into a small if/else and update its comment, since the old comment spoke only of preset values.

The tables grow together. commandList and commandLength become nine entries, and commandDesc gains "Read/Write Register(s)" at the end. Appending keeps every existing index valid, so any code that relies on commandDesc[i] matching commandList[i] still works. That parallel order is what the comment above commandDesc states.

On the decode side, code 23 joins the Read Coil, Read Registers, Read Input Registers, Discrete Inputs and Report ID cases. It then gets the one-byte count, the bound check against record.data.Length, the packet-length check under the transport header, and the copy into record.data. The exception check in sendCommandBytes compares against cmd | cmd_MBErrMask, so a 0x97 reply is already caught as complete.

Chunking must not apply. isReadCmd lists only codes 1, 3 and 4, so code 23 is never split by maxRegisterReadGroup. That is right, because splitting would repeat the write with every chunk. I add a comment there so nobody later adds 23 to that list.

As an example, take address 1 with usesCRC on, readStart 3, readCount 6, writeStart 14 and values 00 FF 00 FF 00 FF. Today sendCommand(23, 3, 6, "000E00FF00FF00FF") sends 01 17 00 03 and a CRC, while still expecting 17 bytes back. With the change, the frame becomes 01 17 00 03 00 06 00 0E 00 03 06 00 FF 00 FF 00 FF followed by the CRC, and the expected reply is 6*2+3+2 = 17 bytes. A reply of 01 17 0C, twelve data bytes and a CRC decodes to record.datalen 12. With usesTransportHdr and no CRC, the length field is 11 + 6 = 17, which is one unit byte plus sixteen PDU bytes.

A test should pin down several things. With usesCRC false, formatCommand for code 23 should produce those exact bytes and an expected count of 15. A frame with the header should carry a length field of 17. decodeResponse should accept a read-shaped 0x17 reply. sendReadWriteCommand should return false for an odd-length value array, a readCount of 0 or 126, and 122 written registers. formatCommand should throw for a 3-byte payload.

@@ -41,6 +41,12 @@
         public const byte cmd_MBErrMask = 0x80;
 
         /// <summary>
+        /// Per-request limits of Read/Write Multiple Registers: registers read and registers written.
+        /// </summary>
+        public const int ModbusReadWriteRead_Max = 125;
+        public const int ModbusReadWriteWrite_Max = 121;
+
+        /// <summary>
         /// Static, so every instance draws from one counter; formatCommand post-increments it per
         /// request, and decodeResponse expects the reply to carry the value just used.
         /// </summary>
@@ -61,15 +67,15 @@
         /// Parallel to commandLength by index; getCommandLength searches here and returns the entry
         /// at the same position.
         /// </summary>
-        private byte[] commandList = new byte[8] { cmd_MBReadCoil, cmd_MBReadRegs, cmd_MBForceCoil, cmd_MBWriteReg, cmd_MBPresetCoils, cmd_MBPresetRegs, cmd_MBReportID, cmd_MBReadFifoQ };
-        private byte[] commandLength = new byte[8] { 6, 6, 6, 6, 7, 7, 2, 4 };
+        private byte[] commandList = new byte[9] { cmd_MBReadCoil, cmd_MBReadRegs, cmd_MBForceCoil, cmd_MBWriteReg, cmd_MBPresetCoils, cmd_MBPresetRegs, cmd_MBReportID, cmd_MBReadFifoQ, cmd_MBReadWriteMutlipleRegs };
+        private byte[] commandLength = new byte[9] { 6, 6, 6, 6, 7, 7, 2, 4, 11 };
 
         /// <summary>
         /// Same order as commandList, so index i describes commandList[i].
         /// </summary>
-        public static string[] commandDesc = new string[8] { "Read Coil(s)", 
+        public static string[] commandDesc = new string[9] { "Read Coil(s)", 
 			"Read Register(s)", "Force Coil(s)", "Write Register(s)", "Preset Coil(s)", 
-			"Preset Register(s)", "Report ID", "Read Fifo Queue" };
+			"Preset Register(s)", "Report ID", "Read Fifo Queue", "Read/Write Register(s)" };
 
         /// <summary>
         /// With usesTransportHdr, picks the frame layout used when building, sizing and decoding
@@ -170,6 +176,41 @@
             byte[] modRegValues = HelperTools.StringToByteArray(modRegs);
 
             return sendCommandBytes(cmd, pStartAddr, noRegs, modRegValues);
+        }
+
+        /// <summary>
+        /// Writes writeValues (high/low byte pairs) from writeStart and reads readCount registers
+        /// from readStart in one Read/Write Multiple Registers exchange. On success record holds
+        /// the registers read, as for Read Registers. Out-of-range arguments return false unsent.
+        /// </summary>
+        public virtual bool sendReadWriteCommand(int readStart, int readCount, int writeStart, byte[] writeValues)
+        {
+            if (readStart < 0 || readStart > 0xffff || writeStart < 0 || writeStart > 0xffff || writeValues == null)
+                return false;
+
+            if (readCount < 1 || readCount > ModbusReadWriteRead_Max)
+                return false;
+
+            int writeCount = writeValues.Length / ModbusRegSize;
+            if (writeValues.Length % ModbusRegSize != 0 || writeCount < 1 || writeCount > ModbusReadWriteWrite_Max)
+                return false;
+
+            // The reply must fit the 255-byte buffer sendCommandBytes reads into.
+            if (readCount * ModbusRegSize + 3 + (usesCRC ? 2 : 0) + (usesTransportHdr ? 6 : 0) > 255)
+                return false;
+
+            // The write start travels ahead of the values, as formatCommand expects for this command.
+            byte[] payload = new byte[writeValues.Length + 2];
+            payload[0] = (byte)((writeStart & 0xff00) >> 8);
+            payload[1] = (byte)(writeStart & 0x00ff);
+            Array.Copy(writeValues, 0, payload, 2, writeValues.Length);
+
+            return sendCommandBytes(cmd_MBReadWriteMutlipleRegs, readStart, readCount, payload);
+        }
+
+        public virtual bool sendReadWriteCommand(int readStart, int readCount, int writeStart, string writeRegs)
+        {
+            return sendReadWriteCommand(readStart, readCount, writeStart, HelperTools.StringToByteArray(writeRegs));
         }
 
         // start reg in 0 array format
@@ -196,6 +237,7 @@
             int retryCnt = 3;
             int startAddr = pStartAddr;
             int numRegRemaining = noRegs;
+            // Read/Write Multiple Registers stays out: chunking it would repeat the write per chunk.
             bool isReadCmd = (cmd == cmd_MBReadCoil || cmd == cmd_MBReadRegs || cmd == cmd_MBReadInputRegs);
             bool complete = false;
             int maxReg = noRegs;
@@ -430,6 +472,10 @@
 
         public byte[] formatCommand(byte cmd, int pStartAddr, int noRegs, byte[] modRegValues, out int expectedBytes)
         {
+            // Read/Write Multiple Registers needs the write start plus at least one whole register.
+            if (cmd == cmd_MBReadWriteMutlipleRegs && (modRegValues == null || modRegValues.Length < 4 || modRegValues.Length % ModbusRegSize != 0))
+                throw new ArgumentException("Read/Write Multiple Registers needs a write start and register values");
+
             // send command
             MemoryStream memStrm = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(memStrm);
@@ -445,8 +491,14 @@
                 // Header order: transaction id, protocol id, then the length field.
                 writeHighLowInt(writer, transid++);
                 writeHighLowInt(writer, protocolId);
-                // The length counts the preset values that follow the fixed fields.
-                writeHighLowInt(writer, getCommandLength(cmd) + ((cmd == cmd_MBPresetCoils || cmd == cmd_MBPresetRegs) ? modRegValues.Length : 0));
+                // The length counts the preset or written values that follow the fixed fields; for
+                // Read/Write Multiple Registers the leading write start is already among them.
+                int extraBytes = 0;
+                if (cmd == cmd_MBPresetCoils || cmd == cmd_MBPresetRegs)
+                    extraBytes = modRegValues.Length;
+                else if (cmd == cmd_MBReadWriteMutlipleRegs)
+                    extraBytes = modRegValues.Length - 2;
+                writeHighLowInt(writer, getCommandLength(cmd) + extraBytes);
             }
 
             // Every request starts with the unit address and function code.
@@ -503,6 +555,21 @@
                         expectedBytes = 6 + framing;
                         break;
                     }
+                case cmd_MBReadWriteMutlipleRegs:
+                    {
+                        // modRegValues carries the write start (high, low) and then the register
+                        // values: 3 registers give 6 value bytes and a byte count of 6.
+                        int writeRegs = (modRegValues.Length - 2) / ModbusRegSize;
+                        writeHighLowInt(writer, noRegs);
+                        writer.Write(modRegValues[0]);
+                        writer.Write(modRegValues[1]);
+                        writeHighLowInt(writer, writeRegs);
+                        writer.Write((byte)((writeRegs * ModbusRegSize) & 0xff));
+                        writer.Write(modRegValues, 2, modRegValues.Length - 2);
+                        // The reply is shaped like Read Registers, so the default expectedBytes
+                        // for noRegs stands.
+                        break;
+                    }
                 default:
                     break;
             }
@@ -579,6 +646,7 @@
                     case cmd_MBReadInputRegs:
                     case cmd_MBReadDiscreteInputs:
                     case cmd_MBReportID:
+                    case cmd_MBReadWriteMutlipleRegs:
                         {
                             // Reads carry a one-byte count of following data bytes, which may not
                             // exceed the 255-byte buffer.
